Logging in with an email that has a stray space around it, or that was pasted as a mailto link, is refused as not valid although the address inside is fine. Such input should log in with the bare address, so people need not hunt for the extra characters on a phone.

LogIn hands this.Email to IsValidEmailAddress exactly as it was entered, and the same raw property later goes into ProviderAccessToken in front of the semicolon and the hash. Nothing between the field and the check tidies the text. That check probably accepts only a bare address, so a trailing space from keyboard completion, or the scheme that comes along when a mail link is copied, ends in the EmailIsNotValid alert even though the address itself is right.

I want to tidy the input before the check instead of making the check more tolerant. A looser check would let the extra characters through, and they would then land in the access token. So I take the bare address once at the start of the attempt and use that one value for both the check and the token. I could also tidy inside the Email setter, but that would alter the text while someone is still typing and make the property return something other than what was assigned. A local value leaves the field as entered.

With "user@example.com " the check receives the trailing space today; afterwards it receives "user@example.com", and the token begins with "user@example.com;". With "MAILTO:user@example.com" the scheme goes to the check today; afterwards it is dropped whatever its letter case, leaving the same address. A null email becomes an empty string, which should still be refused. A link that carries a subject keeps that part, so the check still has to judge it. If some outer whitespace does get past the check at present, the token will now hold the address without it.

The login tests set Email and Password and then execute LogInCommand, and a plain address goes through that path with the same token as before. New tests should pin down a space on either side, the mailto form in mixed case, an Email property that is unchanged after the attempt, and an empty or space-only email that still raises the alert. The password is still hashed exactly as entered, since spaces there may be intended.

@@ -54,12 +54,28 @@
             await LogIn();
         });
 
+        private const string MailtoPrefix = "mailto:";
+
+        /// <summary>
+        /// Gives the bare address of an email that was typed with spaces around it or pasted as a
+        /// mailto link. Anything else is left for the validation to judge.
+        /// </summary>
+        private static string ToBareEmail(string value)
+        {
+            var email = (value ?? string.Empty).Trim();
+
+            return email.StartsWith(MailtoPrefix, System.StringComparison.OrdinalIgnoreCase)
+                ? email.Substring(MailtoPrefix.Length)
+                : email;
+        }
+
         /// <summary>
         /// The email is checked first, so only one alert is shown per attempt.
         /// </summary>
         private async Task LogIn()
         {
-            if (!IsValidEmailAddress(this.Email))
+            var email = ToBareEmail(this.Email);
+            if (!IsValidEmailAddress(email))
             {
                 await Dialogs.AlertAsync(QuaveroRes.EmailIsNotValid);
                 return;
@@ -74,7 +90,7 @@
             var hash = Crypto.Hash(Password);
             var loginResult = new LoginResult()
             {
-                ProviderAccessToken = Email + ";" +hash,
+                ProviderAccessToken = email + ";" +hash,
                 Provider = LoginProvider.Quavero
             };
 
